When an IOM settings object does not implement the interface that the requested exposure or fractionation settings need, the ArgumentException only prints the object itself. For a COM object that is normally just the generic wrapper type name, and for a missing object it is nothing at all, so the message does not show what was really handed over. The mismatch messages for time based exposure, equidistant, varidistant and all-frames settings should say which of these four IOM settings interfaces the object does implement, and should say null plainly. The exception type and the conditions that raise it must stay the same.

The conversions here take an untyped IOM object and need it to expose one particular COM interface. When the typed local comes out null, they throw an ArgumentException that gives the parameter name, the expected interface and, after "it is:", the object. That last part is the one meant to tell the reader what went wrong, and it is the weakest of the three.

The cause is how the object gets into the text. It is interpolated directly, so the message holds whatever ToString returns. A runtime callable wrapper without its own class usually gives System.__ComObject, which is equally true of the right object and of the wrong one. A null interpolates to an empty string, so the sentence ends in "it is: ." and looks like a formatting slip rather than a finding.

Take an object that implements only the varidistant interface and reaches the equidistant branch. Today the text reads "iomFractionationType is not a IOMIEquidistantFractions instance, it is: System.__ComObject." With the new description it ends in "it is: System.__ComObject (implements IOMIVaridistantFractions)." The second version says at once that the fractionation kinds have been mixed up. With null passed as exposure settings, the ending changes from "it is: ." to "it is: null."

What identifies a COM object is the set of interfaces it answers to, so that is what I want in the message. Four interfaces matter to these conversions: time based exposure, all frames, equidistant and varidistant. One private helper tests the object against each of them and builds the description, and all four throw sites use it. Checking the exposure interface as well as the fractionation ones is deliberate, because both parameters are plain object and the compiler would not stop somebody from passing an exposure object where a fractionation object belongs.

I considered pulling the whole check, cast and throw together into one generic method. It would remove some repetition, but each site builds its text with nameof on its own parameter and on the interface alias, and a generic version would have to take those in as strings or print the bare interface name instead. That reshapes working conversion code for what is only a better sentence. Replacing just the tail of each message leaves the null checks and the wrapping that follows them alone.

Reflection over the object's type is the other obvious route, and it fits badly. For a generic COM wrapper the managed type does not list what the underlying object supports, so GetInterfaces would probably come back without the interesting names. The is operator makes the runtime ask the object itself, the same kind of question the as cast on the exposure settings already puts to it. The names come from nameof on the aliases, so they match the spelling the messages already use for the expected interface.

Several cases need a definite answer. An object may implement more than one of the four, so the names go into a list and are joined with commas in a fixed order. An object with none of them gets "(implements no known IOM settings interface)", which points at a foreign object or, probably, at a proxy that cannot answer. The expected interface should not turn up among the names, since the throw is only reached when the typed local is null.

The object's own text stays at the front of the description. For a COM wrapper it adds little, but for a managed implementation or a test double it is often the most direct clue, and dropping it would lose something the message gives today. The extra interface tests run only once a mismatch is already certain, so a successful conversion does no more work than before.

The message text is the only thing a caller can notice. The exception is still an ArgumentException built from a single string, and it is raised under the same null checks. If some code or test compares the complete text, it will have to follow; I think that unlikely, but it still has to be checked. The comment above the exposure cast says the exception shows the value actually passed, which would no longer be the full story, so it has to mention the interfaces and the word null too.

Tests should pin the tail of the message for each of the four conversions. One case passes null and expects "it is: null."; another passes a double that implements a different settings interface and expects that alias in the parentheses; a plain object should give the wording for no known interface. A double with two of the other interfaces is worth having as well, to fix the order and the separator. Each case should also assert ArgumentException, so that the better text cannot hide a change in what is thrown.

@@ -84,12 +84,13 @@
                     {
                         // The as cast gives null both for a null argument and for an object
                         // without the time-based interface. Both cases throw ArgumentException
-                        // showing the value actually passed.
+                        // showing what was actually passed: the word null, or the object with the
+                        // IOM settings interfaces it does implement.
                         var exposureSettingsTimeBased = iomExposureSettings as IOMIExposureSettingsTimeBased;
                         if (exposureSettingsTimeBased == null)
                         {
                             throw new ArgumentException(
-                                $"{nameof(iomExposureSettings)} is not a {nameof(IOMIExposureSettingsTimeBased)} instance, it is: {iomExposureSettings}.");
+                                $"{nameof(iomExposureSettings)} is not a {nameof(IOMIExposureSettingsTimeBased)} instance, it is: {DescribeIomSettings(iomExposureSettings)}.");
                         }
                         // Wraps the typed IOM object together with the acquisition mode it belongs
                         // to.
@@ -121,7 +122,7 @@
                         if (iomEquidistantFractions == null)
                         {
                             throw new ArgumentException(
-                                $"{nameof(iomFractionationType)} is not a {nameof(IOMIEquidistantFractions)} instance, it is: {iomFractionationType}.");
+                                $"{nameof(iomFractionationType)} is not a {nameof(IOMIEquidistantFractions)} instance, it is: {DescribeIomSettings(iomFractionationType)}.");
                         }
                         ICapFractionationSettingsEquidistant capFractionationSettings = new CapFractionationSettingsEquidistant(iomEquidistantFractions, true);
                         // When the OMP setting is disabled, the wrapper is returned without
@@ -140,7 +141,7 @@
                         if (iomVaridistantFractions == null)
                         {
                             throw new ArgumentException(
-                                $"{nameof(iomFractionationType)} is not a {nameof(IOMIVaridistantFractions)} instance, it is: {iomFractionationType}.");
+                                $"{nameof(iomFractionationType)} is not a {nameof(IOMIVaridistantFractions)} instance, it is: {DescribeIomSettings(iomFractionationType)}.");
                         }
                         ICapFractionationSettingsVaridistant capFractionationSettings = new CapFractionationSettingsVaridistant(iomVaridistantFractions, true);
                         if (varidistantFractionation.Enabled)
@@ -160,7 +161,7 @@
                         if (iomAllFramesAsFractions == null)
                         {
                             throw new ArgumentException(
-                                $"{nameof(iomFractionationType)} is not a {nameof(IOMIAllFramesAsFractions)} instance, it is: {iomFractionationType}.");
+                                $"{nameof(iomFractionationType)} is not a {nameof(IOMIAllFramesAsFractions)} instance, it is: {DescribeIomSettings(iomFractionationType)}.");
                         }
                         // The EER case carries no parameters here, so only the IOM object is
                         // wrapped.
@@ -257,5 +258,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes an IOM settings object for the message of an interface mismatch.
+        /// </summary>
+        /// <param name="iomSettings">The IOM settings object, can be null.</param>
+        /// <returns>The word null, or the object's text followed by the IOM settings interfaces it implements.</returns>
+        private static string DescribeIomSettings(object iomSettings)
+        {
+            if (iomSettings == null)
+            {
+                return "null";
+            }
+
+            // The text of a COM object is usually just the name of its wrapper type, so the
+            // interfaces are what tells one settings object from another. Each type test asks the
+            // COM object itself, and an object can implement more than one of them.
+            var implementedInterfaces = new List<string>();
+            if (iomSettings is IOMIExposureSettingsTimeBased)
+            {
+                implementedInterfaces.Add(nameof(IOMIExposureSettingsTimeBased));
+            }
+            if (iomSettings is IOMIEquidistantFractions)
+            {
+                implementedInterfaces.Add(nameof(IOMIEquidistantFractions));
+            }
+            if (iomSettings is IOMIVaridistantFractions)
+            {
+                implementedInterfaces.Add(nameof(IOMIVaridistantFractions));
+            }
+            if (iomSettings is IOMIAllFramesAsFractions)
+            {
+                implementedInterfaces.Add(nameof(IOMIAllFramesAsFractions));
+            }
+
+            if (implementedInterfaces.Count == 0)
+            {
+                return $"{iomSettings} (implements no known IOM settings interface)";
+            }
+
+            string interfaceNames = string.Join(", ", implementedInterfaces);
+            return $"{iomSettings} (implements {interfaceNames})";
+        }
     }
 }
